On the quad group form, the R and S integration orders are two independent spinners. Most groups probably want the same order both ways, yet the user has to set each one by hand. It is easy to change one and forget the other, and the mismatched pair is stored without a word.

Give the user an optional way, off by default, to keep the S order equal to the R order while editing. Groups stored with differing orders must still load and show exactly as saved, and nothing new should be stored with the group.

The two orders live in separate spinners that know nothing of each other. SetFromScreen casts nudSInteg.Value and nudRInteg.Value into the group one after the other, and SetToScreen assigns them back the same way. Nothing relates the two, so equal orders depend on the user entering the same number twice. Raising only one of them is perfectly valid as far as the form is concerned.

Take a group with both orders at 2 that the user wants at 4. Today, moving the R spinner to 4 and stopping there yields RIntegrationOrder 4 and SIntegrationOrder 2. Differing orders are legitimate, so rejecting such a pair would be wrong. What is missing is a way to say that they are meant to be equal.

I settle on a check box beside the S spinner, reading "Same as R". While it is ticked, the S spinner is disabled and takes its value from R. In the example above, ticking the box and moving R to 4 gives 4 and 4. Left unticked, which is how the form opens, both spinners are edited independently as they are now.

The other route would be to apply the tie only in SetFromScreen, writing the R value into both fields when the box is ticked. That would leave a stale S value on screen while a different one is stored. Copying the value between the spinners keeps what the user sees and what the form reads the same. It also means the tie needs no field of its own in the group, so the stored data keeps its shape.

Two events have to drive the copy: ticking the box, which must bring S into line at once, and a change of the R value while the box is ticked. Both go through one small helper that does nothing when the box is clear. The copy cannot hit a range error, because the comment in SetToScreen gives the same 1–7 limits for both orders. Unticking re-enables S and leaves it at the copied value. I do not try to remember the earlier S, since the user can simply set it again.

Loading is where this could do harm. SetToScreen assigns S first and R second, so with the box still ticked the R assignment would raise the change event and push R into S. Suppose the R spinner stands at 5 and a group with S 2 and R 3 is loaded: S becomes 2, then R becomes 3 and drags S to 3, and a stored value is misrepresented. So SetToScreen clears the box before touching the spinners whenever the two orders differ. The same group then shows 2 and 3 with the box clear.

When the loaded orders are equal I leave the box as the user had it. With both at 5, S is set to 5, R is set to 5, and the copy writes 5 over 5, so nothing is distorted. Someone going through several groups with equal orders does not have to tick the box again each time. I also do not tick it automatically for equal orders, because equality in the data does not prove that the user wants the two tied.

Reading has a subtler ordering problem. A NumericUpDown commits text still being typed when its Value is read, and that is when its change event fires. SetFromScreen reads S before R, so if the user has typed 4 into R over a 2 and the control has not yet been validated, S is taken as 2, and only then does reading R commit 4 and update the S spinner. The group would get 2 and 4 despite the tick. Reading R first fixes this: R commits as 4, S follows, and both are read as 4. With the box clear the order of the two reads makes no difference to the result.

The compatibility side is light. The group form opens this one with new FrmDbGroupQuad(cmbNames.Text), and the constructors are not touched. Ticking the box over differing orders does alter S, so any comparison with the database should probably count that as a change, which is right because the value to be saved has changed. Ticking it over equal orders alters no value at all.

A test should pin down four things. With the box clear, changing R leaves S alone. With it ticked, S follows R and is disabled, and clearing it enables S again with its value kept. Loading S 2 and R 3 while the box is ticked shows exactly those values and clears the box, while loading 5 and 5 keeps the tick. Finally, typed but uncommitted text in R ends up in both orders when the screen is read with the box ticked.

@@ -27,6 +27,7 @@
   private System.Windows.Forms.NumericUpDown nudRInteg;
   private System.Windows.Forms.Label label16;
   private System.Windows.Forms.NumericUpDown nudSInteg;
+  private System.Windows.Forms.CheckBox chkSameOrder;
   private System.Windows.Forms.Label label1;
   private System.Windows.Forms.Label label5;
   private System.Windows.Forms.ComboBox cmbConstitutive;
@@ -91,6 +92,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.nudRInteg = new System.Windows.Forms.NumericUpDown();
 			this.label16 = new System.Windows.Forms.Label();
+			this.chkSameOrder = new System.Windows.Forms.CheckBox();
 			this.tabControl.SuspendLayout();
 			this.Control.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudMaxNu)).BeginInit();
@@ -140,6 +142,7 @@
 			this.Control.Controls.Add(this.label1);
 			this.Control.Controls.Add(this.nudRInteg);
 			this.Control.Controls.Add(this.label16);
+			this.Control.Controls.Add(this.chkSameOrder);
 			this.Control.Location = new System.Drawing.Point(4, 22);
 			this.Control.Name = "Control";
 			this.Control.Size = new System.Drawing.Size(526, 203);
@@ -250,6 +253,16 @@
 																														 0,
 																														 0,
 																														 0});
+			this.nudRInteg.ValueChanged += new System.EventHandler(this.nudRInteg_ValueChanged);
+			// 
+			// chkSameOrder
+			// 
+			this.chkSameOrder.Location = new System.Drawing.Point(400, 80);
+			this.chkSameOrder.Name = "chkSameOrder";
+			this.chkSameOrder.Size = new System.Drawing.Size(118, 20);
+			this.chkSameOrder.TabIndex = 46;
+			this.chkSameOrder.Text = "Same as R";
+			this.chkSameOrder.CheckedChanged += new System.EventHandler(this.chkSameOrder_CheckedChanged);
 			// 
 			// label16
 			// 
@@ -315,8 +328,9 @@
     // The model is stored 1-based while the list is 0-based: picking "Plane Strain" (index 1)
     // stores 2, and no selection (index -1) stores 0.
     g.ConstitutiveModel   = cmbConstitutive.SelectedIndex+1;
+    // R is read before S: reading it commits text still being typed, and S may have to follow.
+    g.RIntegrationOrder   = (int)nudRInteg.Value;
     g.SIntegrationOrder   = (int)nudSInteg.Value;
-    g.RIntegrationOrder   = (int)nudRInteg.Value;
     g.MaxNoOfPoints       = (int)nudMaxNu.Value;      
     return true;
   }
@@ -341,6 +355,10 @@
     // Reverses the offset, so a stored 0 clears the selection. The spinners reject values outside
     // 1–7 for the orders or 1–8 for points with ArgumentOutOfRangeException.
     cmbConstitutive.SelectedIndex = g.ConstitutiveModel -1;
+    // The tie between the orders is not stored. Release it when they differ, otherwise setting R
+    // below would overwrite the S order just shown.
+    if (g.SIntegrationOrder != g.RIntegrationOrder)
+      chkSameOrder.Checked = false;
     nudSInteg.Value               = g.SIntegrationOrder;
     nudRInteg.Value               = g.RIntegrationOrder;
     nudMaxNu.Value                = g.MaxNoOfPoints;
@@ -364,6 +382,30 @@
 
 		#endregion
 		#region Private Methods and Event Handlers
+
+  /// <summary>
+  /// Copies the R integration order to the S spinner while the two are tied
+  /// </summary>
+  private void FollowROrder()
+  {
+    if (chkSameOrder.Checked)
+      nudSInteg.Value = nudRInteg.Value;
+  }
+
+  /// <summary>
+  /// Ties the S integration order to R or releases it; a released S keeps its current value
+  /// </summary>
+  private void chkSameOrder_CheckedChanged(object sender, EventArgs e)
+  {
+    nudSInteg.Enabled = !chkSameOrder.Checked;
+    FollowROrder();
+  }
+
+  private void nudRInteg_ValueChanged(object sender, EventArgs e)
+  {
+    FollowROrder();
+  }
+
   #endregion
 
   private void FrmDbGroupQuad_Load(object sender, EventArgs e)
